The comparison list in the security grid can show stale data. Its requests are fire-and-forget and take a while to answer. If the user scrolls or changes the sort, a newer request can answer first and an older one answer later. The older reply then overwrites the rows, the scrollbar maximum, the realtime prices, or even the grid's local security list.

For the three comparison-list requests, only the newest call of each request should be applied. A reply to an earlier call should be dropped without touching the grid. This covers the comparison branches of the axis request, the sorted Hong Kong window and the realtime fields.

All three methods here are async void and apply their results straight after an await. Nothing compares the reply against what the grid wants by the time the reply arrives. In request_eva_results, the window is built from this.visible_begin and this.manager.portview_size once stock_list has been awaited. The code then awaits RequestSortedSecuritiesV2, and after that unconditionally calls set__scrollbar_maxvalue(data.total) and done_realy_data(...). Nothing stops a second call from being issued while the first is in flight. Nothing stops the first reply from landing after the second.

Here is a concrete case. A scroll makes call A with visible_begin 0, then call B with visible_begin 20. B's reply comes back first, so done_realy_data shows the rows from 20. Then A's reply arrives. Today it replaces those rows with the window starting at 0 while the view sits at 20, and it also resets the scrollbar maximum from A's total. The grid now shows the wrong rows for its scroll position until the next request happens.

The comparison branches of request_axis_datas have the same weakness, and one of them is worse. In the positive-FieldID branch, the code awaits china_hongkong_compare_data.instance.stock_list, checks only for null, and then assigns _local_securities = securitys before awaiting the sort. Suppose the user leaves the comparison block and request_axis_datas runs again for another block while this is pending. The old call still writes the comparison list into _local_securities and then hands its sorted reply to handle_multistock_request. That replaces whatever the newer call produced. The negative-FieldID branch awaits stock_list and then a window based on visible_begin, so it is exposed in the same way as request_eva_results.

request_realy_eva_data awaits RequestRealtimeV2 and then pushes realtime.data into update_multiple_security_data_related. An older realtime reply that arrives last would push older prices over newer ones.

The fix I want is a per-method call counter. Each of the three methods increments its own int field on entry with Interlocked.Increment and keeps the value it got in a local. After every await whose result is about to be applied, it compares that local with the field. If a later call has bumped the field in the meantime, this call returns without touching anything. System.Threading is already imported, so Interlocked needs no new using. The continuations probably resume on the UI synchronization context, so a plain read of the field after the await is enough. The increment still goes through Interlocked because it costs nothing and does not depend on that assumption.

I am deliberately not cancelling the underlying requests. RequestSortedSecuritiesV2, RequestRealtimeV2 and the stock_list await are all called here without any token, so there is nothing to cancel. The server work finishes either way, and the only thing under my control is whether its result is applied. I also rule out an "in flight" flag that refuses new calls until the old one finishes. That would throw away the newest request, which is the one that matches what the user is looking at.

The counters are separate on purpose. request_axis_datas, request_eva_results and request_realy_eva_data may well be fired back to back during a single refresh of the comparison grid. With one shared counter, the second method's increment would make the first method drop a reply that is perfectly current. For example, the scrollbar maximum from request_eva_results could be lost just because request_axis_datas ran right after it. With one counter per method, a call is only ever superseded by a later call of the same method, and that is exactly the out-of-order case.

In request_axis_datas, the increment must happen before the IsBad return and before the multi-selection path. A newer call that ends early, or raises the selection instead, still means the user has moved on, so any comparison reply still pending from before should be discarded. For that reason I take the value right after the securities declaration, ahead of every return.

In the positive branch I fold the check into the existing null test, so the check happens before _local_securities is assigned, and I add a second check after the sort await. In the negative branch I check after the stock_list await, before get_hk_security_list, and again after the window sort. In request_eva_results I check after both awaits, so neither set__scrollbar_maxvalue nor done_realy_data runs for a superseded call. In request_realy_eva_data I place the check after the request and before the try. The request still sits outside the try, and the existing comment about that remains accurate.

Taking the positive-branch example again under the new code, suppose the comparison call took axis_version 3 and the user's switch to another block pushed the counter to 4. When stock_list completes, the test 3 != 4 returns at once. _local_securities keeps whatever the newer call set, and handle_multistock_request never sees the comparison rows. In the scroll example, A holds 1 and B holds 2. B's reply is applied because 2 still equals the field, and A's reply returns at its second check, after the sort await.

The other branches of request_axis_datas (favourites, recent, local lists, industry, market and the 200-row fallback) are left as they are. They still bump the counter by virtue of running through the method, which is what invalidates pending comparison replies. Whether their own replies need the same treatment is a separate question. A call that is not superseded behaves exactly as before: same requests, same arguments, and the same handlers in the same order. I also extend the header comment with one sentence about dropped replies, so that it describes the new behaviour.

A test should fake the data centre so that replies can be completed in any order it chooses. It should start two request_eva_results calls with different visible_begin values, complete the second and then the first, and assert that done_realy_data and set__scrollbar_maxvalue saw only the second reply. A second case should start a positive-field comparison request, call request_axis_datas again for another block, release the stock_list of the first call, and assert that _local_securities was not replaced. A third case should show that a single uncontested call of each method still applies its reply.

@@ -6,7 +6,8 @@
  * branch goes through handle_goto_security_list instead. request_realy_eva_data and
  * request_eva_results serve the comparison list, feeding update_multiple_security_data_related and
  * done_realy_data. All three methods are async void, so callers cannot await them or observe their
- * exceptions.
+ * exceptions. Each method counts its own calls, and a comparison-list reply is dropped when a later
+ * call of the same method has started while it was awaited.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -36,6 +37,13 @@
 {
     public partial class SecurityGridWidget : Widget, ISecuritiesSettable, IFieldsSettable, ISecurityCastable, IBlockSettable, ISecuritySettable, ISpecialTemp, ISecurityGridConfigurable, IMarketSupportable, IFunctionSettable, ILocalSecuritiesSettable, IFavoriteSchemeSettable, IBoardTypeSettable, IBelongsLocation, IConstituentStock, IGridConf, IMiniAppConfig, ISecondCastGroup, IIndexSettable, IScollToSpecifyIndex, IMainAndFollow, ISecuritySearchConfig, ISetStockPoolDataSettable, IShanghaiFuturesGettabe, IWeekEventListenerNode, IFutureProductSetable, ISendMessageToProcess
     {
+        // Call counters for the comparison-list requests below. Each method bumps its own counter on
+        // entry and applies a reply only while the counter still holds the value it took, so a slow
+        // reply to an older call cannot overwrite the result of a newer one.
+        private int _axis_request_version;
+        private int _eva_request_version;
+        private int _realy_eva_request_version;
+
         /// <summary>
         /// Picks where the grid's securities come from by board and sort field. Some branches raise
         /// the list straight through WeldalioRiseSecuritiesEvent with no server sort; the rest ask
@@ -46,6 +54,9 @@
             // Assigned only in the my_recent and my_favourite branches; every other branch works
             // on its own local variable.
             List<Security> securities;
+            // Taken before any early return, so that even a call which ends without a request
+            // supersedes the comparison-list replies still pending from earlier calls.
+            int axis_version = Interlocked.Increment(ref _axis_request_version);
             // If either the block or the follow code reports IsBad, the method returns before
             // making any request or raising any event.
             if (_block.IsBad || followcode.IsBad)
@@ -172,11 +183,15 @@
                     if (_block == Blocks.china_hongkong_compare && (int)sort_field.FieldID > 0)
                     {
                         List<Security> securitys = await china_hongkong_compare_data.instance.stock_list;
-                        if (securitys == null)
+                        // A newer call has taken over the grid while the list was awaited; neither
+                        // _local_securities nor the rows may be touched then.
+                        if (securitys == null || axis_version != _axis_request_version)
                             return;
                         _local_securities = securitys;
                         SortArgs sort_args1 = new SortArgs(0, securitys.Count, sort_order_type, sort_field);
                         IEnumerable<DataResponseV2> datas = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(securitys, sort_args1);
+                        if (axis_version != _axis_request_version)
+                            return;
                         SortedCollectionReplyData data = new SortedCollectionReplyData(datas, sort_args1);
                         handle_multistock_request(data);
 
@@ -184,6 +199,8 @@
                     else if (_block == Blocks.china_hongkong_compare && (int)sort_field.FieldID < 0)
                     {
                         List<Security> securitys = await china_hongkong_compare_data.instance.stock_list;
+                        if (axis_version != _axis_request_version)
+                            return;
                         securitys = china_hongkong_compare_data.instance.get_hk_security_list(securitys);
                         Field temp_field = this.sort_field;
                         if (temp_field.FieldID == (0 - QuoteFields.latest.FieldID))
@@ -198,6 +215,9 @@
                         // spans manager.portview_size rows.
                         SortArgs sort_args1 = new SortArgs(this.visible_begin, this.manager.portview_size, this.sort_order_type, temp_field);
                         IEnumerable<DataResponseV2> datas = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(securitys, sort_args1);
+                        // The visible window may have moved since; only the latest call's window is shown.
+                        if (axis_version != _axis_request_version)
+                            return;
                         SortedCollectionReplyData data = new SortedCollectionReplyData(datas, sort_args1);
                         handle_multistock_request(data);
                     }
@@ -262,11 +282,15 @@
             fields.Add(QuoteFields.exchange_rate);
             // The list comes from get_all_security_list over the grid's securities. One more
             // security, built from fixed codes, is appended so its row arrives in the same reply.
+            int realy_version = Interlocked.Increment(ref _realy_eva_request_version);
             List<Security> temp_securities = china_hongkong_compare_data.instance.get_all_security_list(securities);
             temp_securities.Add(new Security("USHI", "1A0001"));
             // The request sits outside the try, so only parsing and the update are guarded. Any
             // exception they throw is swallowed and the grid keeps its current values.
             IEnumerable<DataResponseV2> data = await NewProtocol.DataCenter.RequestRealtimeV2(temp_securities, fields);
+            // Prices from an older call must not overwrite those of a newer one that answered first.
+            if (realy_version != _realy_eva_request_version)
+                return;
             try
             {
                 RealtimeReplyData realtime = new RealtimeReplyData(data, fields);
@@ -285,7 +309,12 @@
         /// </summary>
         private async void request_eva_results()
         {
+            // Each call supersedes the windows still awaited by earlier calls, so a slow reply for an
+            // old scroll position or sort field cannot overwrite the rows or the scrollbar.
+            int eva_version = Interlocked.Increment(ref _eva_request_version);
             List<Security> temp_securities = await china_hongkong_compare_data.instance.stock_list;
+            if (eva_version != _eva_request_version)
+                return;
             temp_securities = china_hongkong_compare_data.instance.get_hk_security_list(temp_securities);
             // Same field mapping as the negative-id branch of request_axis_datas: minus latest's
             // id selects latest, and anything else selects rise_percentage.
@@ -301,6 +330,8 @@
 
             SortArgs sort_args1 = new SortArgs(this.visible_begin, this.manager.portview_size, this.sort_order_type, temp_field);
             IEnumerable<DataResponseV2> datas = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(temp_securities, sort_args1);
+            if (eva_version != _eva_request_version)
+                return;
             SortedCollectionReplyData data = new SortedCollectionReplyData(datas, sort_args1);
 
             // The scrollbar maximum comes from the server's total, not from the row count in this
